In friend-only mode the find-me button on the ranking panels does nothing: no page change, no scroll, no message. A player with more friends than fit on one local page has to leaf through the pages to find their own row, although the whole friend list is already on the client. Find-me should work there too, showing the friend page with the player's row and scrolling to it. If the loaded friend list has no row for the player, show the existing unranked message. Find-me in the full ranking must behave as it does now.

onFindMe opens with a return when isFriendOnly is set, before it looks at anything else. In friend-only mode the button is therefore dead, and the player cannot tell a refusal from a missed press. The guard makes sense for the code as written, because the jump relies on myPage, the page that holds the player's row in the full ranking. That number says nothing about where the row sits among friends, so dropping the guard alone would send the panel to a wrong page.

The data for a proper answer is already here. friendRanks is the array that RefillFriendsPage slices, pageNum rows at a time, and pageNum is 50. The page of any friend row is its index divided by pageNum, in integer division. I only need the index of the row marked isMe, which is the same mark the scroll after rendering probably uses; it is worth confirming that it is a plain member of Ranking. No server call is needed, so I do not go through RequestRank, which would fetch again what the panel already holds.

I considered filling myPage with the friend page whenever the mode changes and leaving onFindMe almost as it is. I decided against it: myPage is protected and its value probably comes from the subclasses' server handlers, so the base class writing to it as well would leave two owners of one field with two meanings. Working the page out at the moment of the press keeps myPage about the full ranking only, and a scan over a friend list costs next to nothing.

The unranked test needs thought. In the full ranking, a myRank of zero or less leads to message 122. In friend-only mode I do not consult myRank, because what matters is whether the friend list contains the player's row. Someone with myRank 0 whose row is in friendRanks should be taken to it, and someone with a good rank whose row is absent has nothing to jump to. The search returns -1 in the second case and the panel shows message 122. This is the one new message a player can meet in this mode, and I should check that its wording reads well there.

Order matters when showing the page. The friend path has its rows in hand, and RefillFriendsPage ends in FillData, so rendering starts within that call and might even finish there for a short page. I set showMe before refilling, so that the render callback sees it whenever it arrives. Setting it afterwards could miss that render and leave the flag standing for a later, unrelated page.

Take 70 friends with the player's row at index 62, and the panel on page 0. At present a press returns at the isFriendOnly check and curPage stays 0. With the new lines, 62 / 50 gives 1, curPage becomes 1, the second local page is filled and showMe is set for the scroll. With the row at index 7 the result is page 0; the page is filled again and the scroll still happens, which helps a player who has moved far down the same page.

Two states stay quiet on purpose. While requesting is set, find-me returns in both modes, which also avoids searching an older friend list while a new one is on its way. While friendRanks is null there is nothing to search, and claiming that the player is unranked would be wrong, so that case returns without a message. Swapping the two opening checks changes nothing for the full ranking, which still reaches the myRank test under the same conditions. onFindMe keeps its signature, and panels such as ScoreRankingPanel and TeamRankPanel that derive from this class get the behaviour without changes of their own.

The comments on myRank, myPage, friendRanks and pageNum need to follow, since they describe find-me or the readers of those members. A test should pin the page boundary, with index 49 giving page 0 and index 50 giving page 1. It should also cover a list without the player's row, which shows 122 and leaves curPage alone, a null list, a pending request, and a player with myRank 0 whose row is present among friends.

@@ -19,8 +19,8 @@
 	/// </summary>
 	protected const int CountPerPage = 10;
 	/// <summary>
-	/// Size of one local page when RefillFriendsPage slices friendRanks, and the divisor subclasses
-	/// use to count friend pages.
+	/// Size of one local page when RefillFriendsPage slices friendRanks, and the divisor that
+	/// FindMyFriendPage uses to locate a friend page and subclasses use to count them.
 	/// </summary>
 	protected const int pageNum = 50;
 
@@ -29,7 +29,8 @@
 	/// </summary>
 	protected int pages;
 	/// <summary>
-	/// Read by the page buttons and RefillFriendsPage, which both do nothing while it is null.
+	/// Read in friend-only mode by the page buttons, find-me and RefillFriendsPage, none of which
+	/// renders a page while it is null.
 	/// </summary>
 	protected Ranking[] friendRanks;
 
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// The player's own rank; zero or less counts as unranked, and then share and find-me show
-	/// Callboard message 122 instead.
+	/// Callboard message 122 instead. In friend-only mode find-me ignores it and looks for the
+	/// player's row in friendRanks.
 	/// </summary>
 	protected int myRank;
 	public int totalPage;
@@ -54,7 +56,8 @@
 
 	protected bool requesting;
 	/// <summary>
-	/// Page that holds the player's row; onFindMe jumps to it.
+	/// Page that holds the player's row in the full ranking; onFindMe jumps to it unless
+	/// friend-only mode is on.
 	/// </summary>
 	protected int myPage;
 
@@ -227,6 +230,33 @@
 		FillData(currentPageRanks, pages);
 	}
 
+	/// <summary>
+	/// Local page of friendRanks that holds the player's row, or -1 when there is no such row.
+	/// </summary>
+	int FindMyFriendPage()
+	{
+		for (int i = 0; i < friendRanks.Length; ++i)
+			if (friendRanks[i].isMe) return i / pageNum;
+		return -1;
+	}
+
+	void FindMeInFriends()
+	{
+		if (friendRanks == null) return;
+
+		int page = FindMyFriendPage();
+		if (page < 0)
+		{
+			Callboard.Show(122);
+			return;
+		}
+
+		// showMe is set before the refill because rendering starts inside that call.
+		showMe = true;
+		curPage = page;
+		RefillFriendsPage();
+	}
+
 	protected void onOnlyFriend()
 	{
 		if (requesting) return;
@@ -272,8 +302,14 @@
 
 	public void onFindMe()
 	{
-		if (isFriendOnly) return;
 		if (requesting) return;
+
+		// myPage counts pages of the full ranking, so friend-only mode searches friendRanks.
+		if (isFriendOnly)
+		{
+			FindMeInFriends();
+			return;
+		}
 
 		if (myRank <= 0)
 		{
